Saving an account type records an audit entry for the name or remarks whenever the stored text differs at all. That includes edits that only add or drop spaces at the start or end. Such entries fill the trail with changes that show nothing meaningful to someone reading it. Callers should be able to ask for name and remarks to be compared without leading and trailing whitespace. Entries that are still recorded should keep the exact old and new text. Existing callers must keep today's strict comparison unless they opt in.

Today `Audit` walks five fields in a fixed order. For name and remarks it compares the new and old values with `!=`. Those members are probably plain strings, so the comparison is ordinal and exact, and one extra trailing space is enough to produce a "name" or "remarks" entry. The entry's old and new values come from `ToString()`, so on screen the two look almost the same. A reader of the trail sees a change where, to any person, nothing changed. Form inputs and imports commonly add or strip such whitespace, so this noise is likely in practice.

The fix belongs in the decision of whether a text field changed, not in the recorded values. If I trimmed the values before storing them, the trail would no longer show what was actually saved. So when the option is on, I compare trimmed copies but still record `accounttypeOld.mName.ToString()` and `accounttype.mName.ToString()` exactly as now. The three other fields, `mNormalBalance`, `mSortBy` and `mGetPreviousMonth`, are compared as they are and are probably not free text, so the option does not touch them.

The manager calls `AccountTypeAudit.Audit(myAccountType, audit_accounttype)` with two arguments, and that call has to compile and behave as before. I could add an optional third parameter, but a separate overload is clearer and does not rely on optional-parameter support. The two-argument `Audit` forwards to the new three-argument one with `false`. The three-argument `Audit` takes `bool ignoreSurroundingWhitespace` and carries the comparison logic. Its body is otherwise the body that exists now.

The comparison for name and remarks goes into a small private helper, `TextChanged(newValue, oldValue, ignoreSurroundingWhitespace)`, so the two `if` lines stay as short as their neighbours. When the flag is false, the helper returns `newValue != oldValue`, the same string inequality the code uses today, so the default path gives identical results. When the flag is true, it trims each side unless that side is null, then compares the results with `!=`.

Edge cases. A null value stays null instead of being trimmed, so the helper itself never throws. Null against an empty or whitespace-only string still counts as a change, because null and "" stay different. I keep that because it is a real difference in the stored data. Where a change is found and one side is null, the existing `ToString()` calls behave exactly as they do now; this change does not touch that path. Case is never folded: "Cash" against "cash" is still a change under either setting.

Two examples. Old name "Cash", new name "Cash ". Under the present lines, and with the option off, one entry is produced with field "name", old value "Cash" and new value "Cash ". With the option on, both sides trim to "Cash" and no entry appears. Old remarks "  petty", new remarks "Petty cash". The trimmed values "petty" and "Petty cash" still differ, so an entry with field "remarks" is recorded under either setting. It holds old value "  petty", with its leading spaces intact, and new value "Petty cash".

Besides the overload, the helper and the two comparisons, the header comment at the top of the class needs a sentence. It says every differing field creates an entry, which is no longer the whole story when the option is on. The new method also gets a summary explaining the flag. `LoadCommonData` and the entry layout stay unchanged.

A test should pin down four things. First, the two-argument call still reports "Cash" versus "Cash " as a name change. Second, the three-argument call with `true` reports no entry for that pair and no entry for remarks that differ only in surrounding spaces. Third, with `true`, a real change still records the untrimmed old and new text. Fourth, a `normal_balance`, `sort_by` or `get_previous_month` change is reported the same whatever the flag is.

@@ -3,7 +3,9 @@
  * field by field. Audit checks name, remarks, normal_balance, sort_by and get_previous_month in
  * that fixed order. For each field that differs it creates an Audit entry, lets LoadCommonData
  * fill the row-level data, then records the column name with the old and new values as text. Every
- * entry goes into one AuditCollection, which is returned.
+ * entry goes into one AuditCollection, which is returned. Callers may ask for name and remarks
+ * to be compared without leading and trailing whitespace, so that edits that only pad or trim
+ * the text produce no entry; values that are recorded stay exactly as given.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -16,9 +18,17 @@
     /// Compare accounttype from accounttypeOld and returns their difference
     /// </summary>
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountType accounttype,   Vellaza.Pelnonix.BusinessEntities.AccountType accounttypeOld  ) {
+      return Audit(accounttype, accounttypeOld, false);
+    }
+    /// <summary>
+    /// Compare accounttype from accounttypeOld and returns their difference.
+    /// When ignoreSurroundingWhitespace is true, name and remarks count as changed only if they
+    /// still differ after leading and trailing whitespace is removed.
+    /// </summary>
+    public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountType accounttype,   Vellaza.Pelnonix.BusinessEntities.AccountType accounttypeOld, bool ignoreSurroundingWhitespace  ) {
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-       if(accounttype.mName != accounttypeOld.mName ){
+       if(TextChanged(accounttype.mName, accounttypeOld.mName, ignoreSurroundingWhitespace)){
       // LoadCommonData fills only the shared columns. The lines after it set mField, mOldValue and
       // mNewValue for this one field.
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
@@ -28,7 +38,7 @@
       oAudit.mNewValue = accounttype.mName.ToString();
       oAuditCollection.Add(oAudit);
       }
-       if(accounttype.mRemarks != accounttypeOld.mRemarks ){
+       if(TextChanged(accounttype.mRemarks, accounttypeOld.mRemarks, ignoreSurroundingWhitespace)){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,accounttype);
       oAudit.mField = "remarks";
@@ -63,6 +73,17 @@
       return oAuditCollection;
     }
     /// <summary>
+    /// Tells whether a text field changed, optionally ignoring leading and trailing whitespace
+    /// </summary>
+    private static bool TextChanged(string newValue, string oldValue, bool ignoreSurroundingWhitespace){
+      if(!ignoreSurroundingWhitespace){
+        return newValue != oldValue;
+      }
+      string newTrimmed = (newValue == null) ? null : newValue.Trim();
+      string oldTrimmed = (oldValue == null) ? null : oldValue.Trim();
+      return newTrimmed != oldTrimmed;
+    }
+    /// <summary>
     /// Load accounttype common data  
     /// </summary>
     private static void LoadCommonData(ref Vellaza.Pelnonix.BusinessEntities.Audit oAudit,Vellaza.Pelnonix.BusinessEntities.AccountType accounttype){
